The CSV export from the signal page gives the user no say in how it is written. Gaps are always filled with the last known value, so nobody can export the raw samples to see where a signal really had no reading. Column headers are always the English signal names, even after German has been picked in the language picker. Every export is offered as "data.csv", so exports for different vehicles or time ranges easily overwrite each other. When exporting, the user should be able to choose between filled and empty gaps, or cancel. Headers should follow the chosen language, and the suggested file name should identify the vehicle and the exported range.

Today the export button calls SaveAsCSV(true) unconditionally, and the comment above that call says outright that the button always fills gaps. SaveAsCSV already takes a fillGaps flag and handles both cases. With the flag off, a row where a signal has no exactly matching timestamp leaves the cell empty. With it on, the last written value for that signal is repeated. So the export logic already supports unfilled output, and only the UI hides it. Take signal A with samples at 1s and 3s and signal B with a sample at 2s. The 2s row currently holds A's 1s value, and nothing in the exported file shows that A had no reading at 2s. For anyone checking sample density or sensor dropouts, that filled value is misleading.

The choice belongs at the moment of export. The page already uses DisplayActionSheet for the per-signal menu in GcGraph_SignalClicked and switches on the returned button text, so I use the same pattern in csv_Clicked. It gets two buttons, "Fill gaps" and "Leave gaps empty", plus a "Cancel" button and no destruction button. Any text that matches neither case, including Cancel or dismissing the sheet, falls through the switch and exports nothing. That matches how the signal menu treats Close. A persistent picker in the toolbar next to pLanguage and pScale would also work, but it would need XAML changes. It would also keep one more setting on screen that matters only when exporting, so I prefer the action sheet.

The header problem is in the single line that writes each column name with s.NameEN. The page model already exposes Language, and GcGraph_SignalClicked decides between NameDE and NameEN by comparing it with LANGUAGES.deutsch.ToString(). I repeat exactly that comparison once before the lock, store it in a local, and use it while writing the header. Signals without a German name should not produce an empty column header. So when German is selected and NameDE is null or empty, the header falls back to NameEN. English output stays identical to what is written today.

The file name is the third part. The export already knows which vehicle it belongs to through PageModel.SelectedVehicle, which the constructor uses for the page title, and which range it covers through PageModel.From and PageModel.To, which the timestamp filter uses. I build the suggested name from the vehicle name and both range bounds in a yyyy-MM-dd_HHmm format. For a vehicle named "Truck 7" exporting from 1 March 2024 08:00 to 17:30 the same day, the user is offered "Truck 7_2024-03-01_0800-2024-03-01_1730.csv" instead of "data.csv". The format avoids colons, which Windows rejects in file names.

The name is built with string interpolation and format specifiers rather than calling ToString with a format on From and To. Both are probably plain DateTime values, since the mission constructor assigns StartDate and EndDate to them. Interpolation still compiles and behaves sensibly if either turns out to be nullable.

Vehicle names are free text. A slash or another character that Path.GetInvalidFileNameChars reports would make the saver reject the name or interpret part of it as a folder. Every such character is replaced with an underscore. If the vehicle or its name is missing or blank, the name falls back to "data", so the prefix looks as it does today.

The name logic goes into a small private method next to SaveAsCSV, so the SaveAsync call stays a single readable line. Nothing else about SaveAsCSV changes. It still locks PageModel.Data, collects timestamps within From to To in a SortedSet, writes semicolon-separated rows with the same date and time formatting, and rewinds the memory stream before handing it to the file saver. The doc comment currently promises English names, and the comment at csv_Clicked claims gaps are always filled. Both would become false, so both are rewritten to describe the language-dependent headers, the derived file name and the user's choice.

Some edge cases need checking. With no signals selected, the export still writes only the "TIME;" header, as before; that is outside this task. Gap filling with the option on behaves exactly as it did, so an existing user who picks "Fill gaps" gets the same rows as today apart from the header language and the file name. With gaps left empty, the fill dictionary is never written to, because the existing code only records values when fillGaps is true. A German name containing a semicolon would break the column layout, but so would an English one today. I leave that alone rather than quietly change the escaping of the format.

No caller outside this page is affected. Other pages only construct SignalsPage through its two constructors and push it, and the tests get at it through the current page and its PageModel. SaveAsCSV is private and keeps its signature. The save and load handlers for the .cfd selection files are untouched, so the stored selection format stays as it is.

A test should pin down several things. Choosing "Leave gaps empty" for the A/B example yields an empty A cell in the 2s row. Choosing "Fill gaps" repeats A's 1s value there. Cancel produces no save call. With German selected, the header line starts with "TIME;" followed by the German names, and falls back to the English name where NameDE is empty. The suggested file name contains no character from Path.GetInvalidFileNameChars even for a vehicle name like "A/B".

@@ -288,11 +288,13 @@
 	}
 
     /// <summary>
-    /// Writes one column per signal with its English name and one row per distinct sample time
-    /// within From to To; the SortedSet sorts the times and drops duplicates.
+    /// Writes one column per signal, headed by its name in the selected language (English where no
+    /// German name exists), and one row per distinct sample time within From to To; the SortedSet
+    /// sorts the times and drops duplicates. The suggested file name names vehicle and range.
     /// </summary>
     async void SaveAsCSV(bool fillGaps)
     {
+        bool german = this.PageModel.Language.Equals(LANGUAGES.deutsch.ToString());
         MemoryStream memoryStream = new MemoryStream();
 		StreamWriter sw = new StreamWriter(memoryStream);
 		SortedSet<DateTime> timestamps = new SortedSet<DateTime>();
@@ -301,7 +303,7 @@
 			sw.Write("TIME;");
 			foreach(Signal s in PageModel.Data.Keys)
 			{
-				sw.Write(s.NameEN);
+				sw.Write(german && !String.IsNullOrEmpty(s.NameDE) ? s.NameDE : s.NameEN);
 				sw.Write(";");
 				foreach (var samplesByMission in PageModel.Data.Values)
 					foreach (var list in samplesByMission.Values) 
@@ -354,7 +356,23 @@
 		// from the start.
 		sw.Flush();
 		memoryStream.Position = 0;
-        await CommunityToolkit.Maui.Storage.FileSaver.Default.SaveAsync("data.csv", memoryStream);
+        await CommunityToolkit.Maui.Storage.FileSaver.Default.SaveAsync(CsvFileName(), memoryStream);
+	}
+
+	/// <summary>
+	/// Names the export after the vehicle and the exported range, e.g.
+	/// "Truck 7_2024-03-01_0800-2024-03-01_1730.csv"; characters not allowed in file names become
+	/// underscores, and a vehicle without a name falls back to "data".
+	/// </summary>
+	string CsvFileName()
+	{
+		string vehicle = this.PageModel.SelectedVehicle?.VehicleName;
+		if (String.IsNullOrWhiteSpace(vehicle))
+			vehicle = "data";
+		string name = $"{vehicle}_{this.PageModel.From:yyyy-MM-dd_HHmm}-{this.PageModel.To:yyyy-MM-dd_HHmm}.csv";
+		foreach (char c in Path.GetInvalidFileNameChars())
+			name = name.Replace(c, '_');
+		return name;
 	}
 
 	async void map_Clicked(object sender, EventArgs e)
@@ -369,8 +387,19 @@
 
 	async void csv_Clicked(object sender, EventArgs e)
 	{
-		// The export button always fills gaps.
-		SaveAsCSV(true);
+		// The user decides whether rows without a sample of a signal repeat its last value or stay
+		// empty; Cancel or dismissing the sheet matches no case, so nothing is exported.
+		string action = await this.DisplayActionSheet("Export CSV", "Cancel", null, "Fill gaps", "Leave gaps empty");
+
+		switch (action)
+		{
+			case "Fill gaps":
+				SaveAsCSV(true);
+				break;
+			case "Leave gaps empty":
+				SaveAsCSV(false);
+				break;
+		}
     }
 
 	async void save_Clicked(object sender, EventArgs e)
